CalendarView works out the same two facts about the selection in several places. The day-count label text is built by identical branches when the page loads and after every tap. Whether a day is selected is decided by separate hand-written loops in the legend colouring and in the toggle. A change to the wording or to how dates are compared could therefore reach one place and miss another, so the label, the colours and the list would disagree. Each rule should exist once and be used everywhere. Label texts, day colours, toggle results and error behaviour must stay exactly as they are.

The page answers two questions about the selection, and it answers each of them more than once. The first is what the count label should say. LoadData sets nTotal to 0 and then branches on nTotal > 1 to choose between AppResources.Days and AppResources.Day. UpdateSelectionList contains the same branch with the same string concatenation. Nothing ties the two copies together, so a change to the wording or to the singular/plural boundary has to be made twice.

The copy in LoadData is also awkward to read. The branch directly follows the assignment of 0, so its plural arm can never run there. It exists only because the label logic was written out in full instead of being shared. I want LoadData to say that the count is reset and the label refreshed, and to leave the plural rule to one method.

The second question is whether a given day is in dateArray. ChangeLegend asks it for each request's work date with a foreach that stops at the first match. It asks it again for DateTime.Today, this time by setting a flag inside the loop that adds cells for the selected dates. UpdateSelectionList asks it with an indexed for loop that also remembers the matching entry. All three compare the Date part of the stored value with a day, so they express one rule in three shapes.

I add two small private methods. UpdateSelectionLabel picks the day text from nTotal and assigns SelectDate. IsDateSelected returns whether any entry of dateArray falls on the given day, using the LINQ Any method; the file already calls other LINQ methods on these lists. I considered replacing the list with a HashSet, which would make the lookup natural, but dateArray has to keep its type for the code that uses it, so that would be a larger change than the duplication deserves.

Null handling needs care because the present code is not uniform. ChangeLegend guards dateArray against null, while UpdateSelectionList calls Count() on it directly and would throw an ArgumentNullException. If IsDateSelected returned false for a null list, the toggle would get past that point instead of failing there. I therefore keep the null check in the two ChangeLegend expressions and leave it out of the method. Any throws the same exception type on a null list, so the toggle still fails at the same step.

The scan in UpdateSelectionList does a second job: it keeps the last matching entry in dSelected so that it can be removed. A yes/no method cannot supply that value, so the removal has to find it. I pass dateArray.Last with the same Date comparison to Remove, inside the branch where bSelected is already true, so Last always has a match. Removing _DateSelected.Date directly would be shorter, but it would miss an entry that carries a time of day. UpdateSelectionList itself probably only ever stores midnight values, yet dateArray may be assigned from elsewhere, so I prefer to keep the existing behaviour.

Take a list holding 5 March at 00:00 and 5 March at 09:00, and a tap on 5 March. At present the scan visits both entries, ends with dSelected at 09:00, and Remove drops that value. With the new lines IsDateSelected returns true, Last yields the 09:00 entry, and Remove drops the same value. In both cases bSelected is true and nTotal goes down by one.

For the label, an nTotal of 2 gives "2", a space, the Days text, a space and the Selected text, both before and after. An nTotal of 1 or 0 takes the Day text in both versions, because the comparison is still strictly greater than 1. The comment that explains this boundary moves to the method that now owns it, so it is not left beside a bare call.

In ChangeLegend, the selected variable keeps its role and only its source changes. For a work date of 5 March with 5 March in the list, the foreach sets it to true, and so does the new expression; with an empty list both give false. The check for today moves out of the loop that adds the selected cells and runs once before it. That loop does not alter dateArray, so the flag has the same value when the loop ends, and the loop body is left with only the work of adding cells.

Tests should pin down the behaviour that must not move. I would check the label at counts of 0, 1 and 2, toggle a date on and off while watching nTotal and dateArray, and include an entry with a time of day to cover the removal. For the legend, a selected day with a request, an unselected day with a request, and today both selected and unselected cover the two places where IsDateSelected now supplies the flag. RequestTimeOffViewModel constructs the page with a view model and a multi-day flag, and that call needs no change because both new methods are private.

@@ -276,6 +276,24 @@
             MessagingCenter.Unsubscribe<CalendarViewModel>(this, "PrepareCalendar");
             MessagingCenter.Unsubscribe<CalendarViewModel>(this, "Hamburger");
         }
+        /// <summary>
+        /// Sets the count label from nTotal. The plural resource is used only above one, so 0 and
+        /// 1 both take the singular day text and 2 takes the plural.
+        /// </summary>
+        private void UpdateSelectionLabel()
+        {
+            var dayText = _viewModel.nTotal > 1 ? AppResources.Days : AppResources.Day;
+            _viewModel.SelectDate = _viewModel.nTotal + " " + dayText + " " + AppResources.Selected;
+        }
+
+        /// <summary>
+        /// Tells whether dateArray, which must not be null, has an entry on the given day.
+        /// </summary>
+        private bool IsDateSelected(DateTime day)
+        {
+            return dateArray.Any(x => x.Date == day.Date);
+        }
+
         private async void LoadData(bool _isMultipleDay)
         {
             try
@@ -283,14 +301,7 @@
                 // The count starts at zero for a fresh page, and the label is set to match before
                 // the view model loads.
                 _viewModel.nTotal = 0;
-                if (_viewModel.nTotal > 1)
-                {
-                    _viewModel.SelectDate = _viewModel.nTotal + " " + AppResources.Days + " " + AppResources.Selected;
-                }
-                else
-                {
-                    _viewModel.SelectDate = _viewModel.nTotal + " " + AppResources.Day + " " + AppResources.Selected;
-                }
+                UpdateSelectionLabel();
                 // GetRTO runs only after InitData completes, so request colours are drawn on top
                 // of whatever state the view model has loaded.
                 await _viewModel.InitData(_isMultipleDay);
@@ -412,18 +423,7 @@
                         int Count = list.Where(x => x.dWorkDate - tsBug == dWorkDate).Count();
                         isMultipleStatus = false;
                         isMultipleStatus = Count > 1 ? true : false;
-                        if (dateArray != null)
-                        {
-                            selected = false;
-                            foreach (DateTime dMulti in dateArray)
-                            {
-                                if (dMulti.Date == dWorkDate)
-                                {
-                                    selected = true;
-                                    break;
-                                }
-                            }
-                        }
+                        selected = dateArray != null && IsDateSelected(dWorkDate);
                         if (isMultipleStatus)
                         {
                             if (selected)
@@ -454,17 +454,13 @@
                     }
 
                 }
-                selected = false;
+                selected = dateArray != null && IsDateSelected(DateTime.Today);
                 if (dateArray != null)
                 {
                     // Each selected date is added again, so selected days with no request are
                     // shaded too.
                     foreach (DateTime dMulti in dateArray)
                     {
-                        if (dMulti.Date == DateTime.Today)
-                        {
-                            selected = true;
-                        }
                         DateTime dLegend = dMulti.Date;
                         if (dLegend == dLegend + tsBug)
                         {
@@ -567,18 +563,7 @@
             {
                 _DateSelected = sDate + tsBug;
 
-                DateTime dSelected = DateTime.MinValue;
-                int counter = dateArray.Count();
-                // The scan does not stop early, so if a date were stored twice the last matching
-                // entry is the one removed.
-                for (int i = 0; i < counter; i++)
-                {
-                    if (dateArray[i].Date == _DateSelected.Date)
-                    {
-                        bSelected = true;
-                        dSelected = dateArray[i];
-                    }
-                }
+                bSelected = IsDateSelected(_DateSelected);
 
                 if (update == false)
                 {
@@ -589,7 +574,8 @@
                 {
                     if (bSelected)
                     {
-                        dateArray.Remove(dSelected);
+                        // If a day were stored twice, the last matching entry's value is removed.
+                        dateArray.Remove(dateArray.Last(x => x.Date == _DateSelected.Date));
                         _viewModel.nTotal--;
                     }
                     else
@@ -599,16 +585,7 @@
                     }
                     listofNewDate = dateArray.ToArray();
 
-                    // The plural resource is used only above one, so 0 and 1 both take the
-                    // singular day text and 2 takes the plural.
-                    if (_viewModel.nTotal > 1)
-                    {
-                        _viewModel.SelectDate = _viewModel.nTotal + " " + AppResources.Days + " " + AppResources.Selected;
-                    }
-                    else
-                    {
-                        _viewModel.SelectDate = _viewModel.nTotal + " " + AppResources.Day + " " + AppResources.Selected;
-                    }
+                    UpdateSelectionLabel();
                 }
 
 
